WebObject can lose track of its ObjectWindowFound hook. If the control's element has been replaced or cleared by the time events are unregistered, the handler stays on the old element, or unregistering throws before the base cleanup runs. If events are registered twice, the handler runs twice per event. Unregistering should always release the element that was actually hooked, at most one hook should exist at a time, and a control that has released its element should not attach again because of a late event. Registering without an object element should keep failing as it does today.

The control subscribes to ObjectWindowFound in RegisterEvents and drops the subscription in UnregisterEvents, and both go through ObjectElement. That property is an as-cast of Element, so it answers the question "which element does the control have right now". For subscribing, that is the right question. For unsubscribing it is the wrong one, because what matters then is which element was hooked earlier, and nothing in the control records that.

Take a control registered while Element is an object element A, with Element later becoming B. Under the present code, UnregisterEvents asks B to remove a handler B never had. Removing an absent delegate is silently ignored, so nothing complains, and A still holds the handler. When A raises ObjectWindowFound afterwards, the control calls AttachControls with its current Target, although the event concerns an element it no longer deals with. A also keeps the control reachable for as long as A itself lives.

If Element has become null instead, the outcome is louder. ObjectElement is null, so the removal throws a NullReferenceException, and it does so before base.UnregisterEvents is reached. Whatever the base class set up in its own registration is then left in place. Whether the base class clears Element before or after unregistering still has to be checked, but this class should not depend on that order in order to clean up after itself.

The second weakness is repetition. The handler exists to run AttachControls again, and attaching probably leads back to RegisterEvents at some point. If that happens without an unregister in between, the present unconditional += puts a second copy of the handler on the same element. With A registered twice, one event calls AttachControls twice, and a single UnregisterEvents removes only one of the two copies. If each of those calls registers again, the number of copies keeps growing.

The remedy is to remember the element at the moment of hooking. A private field, windowFoundSource, holds the element that carries the handler, or null when there is none. Unsubscribing works from that field and never consults ObjectElement. In the A to B case, the handler now comes off A. In the cleared case, it also comes off A, no exception arises from a null ObjectElement, and the base unregistration goes ahead.

Subscribing begins by dropping any earlier subscription, so a repeated registration replaces the hook and does not add to it. Registering twice on A leaves one handler, one event leads to one AttachControls call, and one unregister leaves none. I prefer this to skipping the hook when the field is already set, since a skip would leave the control listening to A after it had moved to B. It is also simpler than comparing the two elements, because dropping and hooking again on the same element gives the same result.

A smaller alternative is a null check around the existing removal. That would quiet the exception in the cleared case, but the handler would stay on A, and the replaced case would not improve at all. It hides the symptom and keeps the leak, so I rule it out. Asking the event's sender which element raised it is no better, because I would have to assume that the sender is the element itself, and nothing in the handler relies on that today.

There is one more timing gap. Raising an event normally walks a fixed snapshot of the handlers, so if another subscriber causes this control to unregister during the same raise, the control's handler can still be called afterwards. Today that would attach again against whatever Target holds by then. I therefore hook a small private method, HandleObjectWindowFound, which returns when windowFoundSource is null and otherwise passes the call on to OnObjectWindowFound with the same arguments.

I keep that check out of OnObjectWindowFound because the method is protected and virtual. A derived class may call it directly or override it, and both should work as before: a direct call still attaches against Target, and an override is still reached when the event fires. The one difference for a subclass is that the delegate on the element is now the private method, so a subclass that removed OnObjectWindowFound from the event by hand would no longer take this hook off. That seems an unlikely thing to do, given that UnregisterEvents is there for it.

The order of steps inside the helpers matters a little. When subscribing, I set the field before adding the handler, so an element that raises the event straight away while being hooked is not mistaken for one already released. When unsubscribing, I copy the field to a local and clear it before removing the handler, so the control already counts as released at that point. Registering while ObjectElement is null still throws a NullReferenceException, as it does today; it leaves the field null, so a later unregister has nothing to remove and simply proceeds to the base.

The ordering around the base calls stays as it is: base registration first, base unregistration last. The designer refers to WebObject only through typeof, so new private members do not concern it. The comments need care, though. The one on removal explains that delegates compare by target and method, which remains true but no longer covers which element is used, and the remarks on the handler talk about marking something as True that the method never marks. Both should describe what really happens, as should the summary at the top.

A test should use a subclass that exposes the register and unregister methods and counts calls to OnObjectWindowFound. It should register on one element, swap in another, unregister, raise the event on the first and expect a count of zero. It should do the same with the element cleared and expect no exception. Registering twice and raising once should give a count of one, and unregistering after that should leave the element silent. A last case should unregister from an earlier handler during the same raise and again expect zero.

@@ -1,7 +1,9 @@
 /*
  * WebObject binds to an HtmlObjectElement target and exposes that element's classid, code,
  * codebase, codetype, data, type and name values as read-only strings. RegisterEvents and
- * UnregisterEvents hook the element's ObjectWindowFound event. When that event fires, the control
+ * UnregisterEvents hook and unhook the element's ObjectWindowFound event. The control remembers
+ * which element it hooked, so the handler sits on one element at most and is always taken off that
+ * same element, even if Element has changed since. When the event fires while hooked, the control
  * runs AttachControls again with its current Target, so attaching can repeat after the object's
  * window appears. Every getter follows one pattern: VerifyElement first, then a read through the
  * ObjectElement cast of Element.
@@ -21,6 +23,13 @@
 [ToolboxItem(false)]
 public class WebObject : WebControl
 {
+
+   /// <summary>
+   /// The element that carries this control's ObjectWindowFound handler, or null when no element
+   /// does. Unregistering relies on this field and not on ObjectElement, because Element can be
+   /// replaced or cleared after the handler was added.
+   /// </summary>
+   private HtmlObjectElement windowFoundSource;
 
    /// <summary>
    /// An object represents an object reference on an HTML page. The window that contains the object
@@ -70,8 +79,9 @@
       // ObjectWindowFound subscription sits inside the base setup.
       base.RegisterEvents();
       // ObjectElement is an as-cast of Element, so Element must already be an HtmlObjectElement at
-      // registration time.
-      ObjectElement.ObjectWindowFound += new EventHandler(OnObjectWindowFound);
+      // registration time. Registering again moves the subscription to the current element instead
+      // of adding a second one.
+      SubscribeWindowFound();
    }
 
    /// <summary>
@@ -79,9 +89,9 @@
    /// </summary>
    protected override void UnregisterEvents()
    {
-      // A new EventHandler is built for removal. Delegates compare by target and method, so this
-      // still removes the handler added in RegisterEvents.
-      ObjectElement.ObjectWindowFound -= new EventHandler(OnObjectWindowFound);
+      // The handler is taken off the element it was added to, whatever Element is by now. With no
+      // subscription this does nothing, so the base unregistration always gets its turn.
+      UnsubscribeWindowFound();
       base.UnregisterEvents();
    }
 
@@ -91,14 +101,62 @@
    /// <param name="sender">The sender of the event.</param>
    /// <param name="e">The event data.</param>
    /// <remarks>
-   /// When fired, you should mark the attach controls as True.
-   /// Call the AttachControls(this.Target);
+   /// The event reaches this method only while the control is subscribed to an element.
+   /// Overrides should call the base method, or AttachControls with the current Target, so that
+   /// the controls are attached again once the object window exists.
    /// </remarks>
    protected virtual void OnObjectWindowFound(object sender, EventArgs e)
    {
       // The current Target is passed rather than the sender, so attaching is repeated against the
       // target this control already holds.
       AttachControls(this.Target);
+   }
+
+   /// <summary>
+   /// Subscribes to the ObjectWindowFound event of the current element, dropping any earlier
+   /// subscription first.
+   /// </summary>
+   private void SubscribeWindowFound()
+   {
+      UnsubscribeWindowFound();
+      // The element is recorded before the handler is added, so an event raised while hooking is
+      // not taken for one that arrives after release.
+      windowFoundSource = ObjectElement;
+      windowFoundSource.ObjectWindowFound += new EventHandler(HandleObjectWindowFound);
+   }
+
+   /// <summary>
+   /// Removes the ObjectWindowFound handler from the element that carries it, if there is one.
+   /// </summary>
+   private void UnsubscribeWindowFound()
+   {
+      HtmlObjectElement source = windowFoundSource;
+      if (source is null)
+      {
+         return;
+      }
+
+      windowFoundSource = null;
+      // A new EventHandler is built for removal. Delegates compare by target and method, so this
+      // still removes the handler added in SubscribeWindowFound.
+      source.ObjectWindowFound -= new EventHandler(HandleObjectWindowFound);
+   }
+
+   /// <summary>
+   /// Passes the ObjectWindowFound event on to <see cref="OnObjectWindowFound"/> while subscribed.
+   /// </summary>
+   /// <param name="sender">The sender of the event.</param>
+   /// <param name="e">The event data.</param>
+   private void HandleObjectWindowFound(object sender, EventArgs e)
+   {
+      // An event already being raised can still arrive after the handler was removed. The control
+      // has released its element by then and must not attach again.
+      if (windowFoundSource is null)
+      {
+         return;
+      }
+
+      OnObjectWindowFound(sender, e);
    }
    #endregion
 
